A fax channel collection that has no parent entry treats bad input inconsistently. Add refuses an entry that already carries a data row id, yet assigning the same entry through the indexer is accepted. CopyFrom can stop halfway and leave some of the copies behind, and copying a collection into itself never ends. Building the transport form of such a collection fails with a bare null reference error. Please make the indexer follow Add's rule, make CopyFrom finish on itself and add nothing when an entry is refused, and have packing fail with a clear SSystemCodeException. Empty parentless collections must still pack.

The rule I start from is the one in Add: when parentEntry is null and the entry's m_DataRowId differs from a default Guid, it throws an SSystemCodeException. That makes sense, because a row id says the entry came from somewhere, and a collection with no parent cannot say where it belongs. The trouble is that Add is the only method among those I am looking at that applies the rule before it changes the list.

The indexer setter is the first gap. It calls setItem straight away and then copies this.parentEntry onto whatever now sits at that index. With a null parent, an entry with a real row id is stored and its own parentEntry becomes null. So an entry that Add turns away with a message gets in by assignment, and loses its link to its former parent on the way.

CopyFrom has two faults that share one cause: it clones and adds in the same loop. If a later clone is refused by Add, the earlier ones are already in the target and stay there. The caller gets an exception and a collection that is neither the old one nor the full copy, with no simple way to tell how far the loop got.

The same interleaving makes a self copy endless. The loop bound is sourceCol.Count, read again on every pass. When sourceCol is this collection, each pass adds one entry, so the bound moves up as fast as i does. Nothing stops it until memory runs out, and since the monitor is taken before the loop, any other code waiting on the same lock is stuck for as long.

A concrete self copy shows it. Take a collection of two entries with a valid parent. Today i is 0 with a count of 2, then 1 with a count of 3, then 2 with a count of 4, and the gap never closes. With the new loops the first one reads two entries and collects two clones while the count stays at 2, and the second adds those two, so the call ends with four entries.

For the refusal case, take a target without a parent and a source of three whose clones carry a default Guid, a default Guid and a real row id, in that order. Today two clones land in the target before the third throws. Afterwards the third is checked while the target is still untouched, the same exception with the same text comes out, and the target holds exactly what it held before. Whether Clone keeps the row id still has to be checked in FaxChannelEntry; since I test the clone and not the source item, the verdict matches what Add decides either way.

The packing method is the third gap. Its own summary admits that parentEntry must be non-null or the ServerID reads throw, which for a null parent means a NullReferenceException with nothing in it about the collection. I want a deliberate check at the top, before the transport object is created, that raises the same exception type Add uses and says how many live and removed entries are waiting for a parent.

That check must not be too eager. A collection with no parent, no live entries and no removed ones has no record to stamp, and the two arrays are then simply created with length 0. Probably nothing depends on this, but it is a harmless result today and I keep it. With one live entry, no removed ones and no parent, the call now ends in an SSystemCodeException that reports live: 1 and removed: 0.

I put the row id rule in one private method, CheckEntryCanJoin, and call it from Add, the setter and CopyFrom. Repeating the condition three times would work, but the setter's gap is exactly what happens when a rule lives in only one of several entrances. The message text moves over unchanged, odd grammar included, because a caller may compare or display it. It speaks of adding, which is close enough for an assignment.

For CopyFrom I considered reading the count once before the loop. That cures the endless case but not the partial one, and it also fixes a bound that is live today: if another thread shortens the source, the loop would run past its end. Collecting the clones in an ArrayList first, with the live bound kept, handles both faults. Another option is to reject a self copy outright, but appending one clone of each entry is the plain meaning of the method, so I prefer that it simply works.

The second loop still goes through the public Add, so each clone gets its parent there and any override of that virtual method still sees every entry. The rule therefore runs twice per clone, which costs one null comparison when there is a parent. I promise only that a refused entry or a failing Clone leaves the target alone; a failure inside the base class's own Add could still interrupt the second loop.

Ordinary callers should notice nothing. FaxServerFacade creates a collection with the public constructor and adds clones to it, and Add gives the same answer for the same entry as before. FaxAdminFacade adds to and removes from the channel collection of the primary configuration entry, which probably has a parent, so the new checks pass immediately. The visible differences are the refusal in the setter, the untouched target after a refused copy, the finished self copy and the exception type from packing.

Null values are not part of this. In a parentless collection, assigning null through the indexer now fails while the row id is being read, before the list is touched, whereas today setItem runs first and the failure follows. It is a null reference failure in both cases. With a parent the order stays as it is. The comments do need attention: the summary on parentEntry should state what a collection without a parent accepts, and the packing summary should name the new exception.

Tests should pin each entrance separately. Assign an entry with a non-default row id into a parentless collection, then expect the exception and the previous entry still at that index. Copy a mixed source into a parentless target and expect its count unchanged. Copy a two-entry collection into itself and expect four entries that are distinct objects. Pack a parentless collection once empty, expecting two zero-length arrays, and once with a freshly built entry, expecting SSystemCodeException.

@@ -20,7 +20,9 @@
 		/// <summary>
 		/// The parent is handed to every entry on Add and through the indexer setter, and
 		/// asTEntryEnum reads its ServerID. It is null for collections made with the public
-		/// constructor.
+		/// constructor and after Dispose. Without a parent the collection takes only entries whose
+		/// DataRowId is the default Guid, and asTEntryEnum refuses to pack it unless there are
+		/// neither live nor removed entries.
 		/// </summary>
 		private FaxServerConfigEntry parentEntry;
 		/// <summary>
@@ -76,6 +78,9 @@
 				object mutex = this.MonitorEnter("this[int Index],Set");
 				try
 				{
+					// The same rule as in Add, checked before the list is touched, so a refused
+					// value leaves the present entry in place.
+					this.CheckEntryCanJoin(value);
 					this.setItem(Index, value);
 					((FaxChannelEntry)((IList)this.List)[Index]).parentEntry = this.parentEntry;
 				}
@@ -86,12 +91,14 @@
 			}
 		}
 		/// <summary>
-		/// parentEntry must be non-null here, or the ServerID reads throw. ValidateNotNullMembers
-		/// runs per entry after its record is copied, so one invalid entry aborts the whole build
-		/// and nothing is returned.
+		/// A collection with live or removed entries needs a non-null parentEntry here, because
+		/// every record gets its ServerID. Without one an SSystemCodeException is thrown before
+		/// anything is packed. ValidateNotNullMembers runs per entry after its record is copied,
+		/// so one invalid entry aborts the whole build and nothing is returned.
 		/// </summary>
 		internal virtual TFaxChannelEnum asTEntryEnum()
 		{
+			this.CheckParentForPacking();
 			TFaxChannelEnum tFaxChannelEnum = new TFaxChannelEnum();
 			tFaxChannelEnum.FaxChannelsEntries = new TFaxChannelEnum.TFaxChannelEntry[this.Count];
 			tFaxChannelEnum.FaxChannelsDeletedEntries = new TFaxChannelEnum.TFaxChannelEntry[this.RemovedObjects.Count];
@@ -111,6 +118,36 @@
 			}
 			return tFaxChannelEnum;
 		}
+		/// <summary>
+		/// An entry whose DataRowId differs from the default Guid can only join a collection that
+		/// has a parent. A freshly built entry passes even without one. Callers run this before
+		/// they change the list, so a refused entry leaves the collection as it was.
+		/// </summary>
+		private void CheckEntryCanJoin(FaxChannelEntry entry)
+		{
+			if (this.parentEntry == null && entry.m_TFaxChannelEntry.m_DataRowId != new Guid())
+			{
+				throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+			}
+		}
+		/// <summary>
+		/// Packing stamps the parent's ServerID onto every live and every removed record. With no
+		/// records at all there is nothing to stamp, so an empty collection passes without a
+		/// parent.
+		/// </summary>
+		private void CheckParentForPacking()
+		{
+			if (this.parentEntry != null)
+			{
+				return;
+			}
+			int liveCount = this.Count;
+			int removedCount = this.RemovedObjects.Count;
+			if (liveCount > 0 || removedCount > 0)
+			{
+				throw new SSystemCodeException("Packing fax channel entries without a parent entry is not allowed (live: " + liveCount + ", removed: " + removedCount + ")");
+			}
+		}
 		public virtual void Remove(FaxChannelEntry entry)
 		{
 			object mutex = this.MonitorEnter("Remove");
@@ -128,12 +165,7 @@
 			object mutex = this.MonitorEnter("Add");
 			try
 			{
-				// An entry whose DataRowId differs from the default Guid can only join a
-				// collection that has a parent. A freshly built entry passes even without one.
-				if (this.parentEntry == null && entry.m_TFaxChannelEntry.m_DataRowId != new Guid())
-				{
-					throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
-				}
+				this.CheckEntryCanJoin(entry);
 				entry.parentEntry = this.parentEntry;
 				base.Add(entry);
 			}
@@ -147,12 +179,22 @@
 			object mutex = this.MonitorEnter("CopyFrom");
 			try
 			{
+				// Each source item is cloned before adding, so the two collections never share
+				// entry objects. All clones are made and checked before the first one is added.
+				// A refused entry then leaves this collection as it was, and copying a collection
+				// into itself ends, because this loop does not raise the Count it runs against.
+				ArrayList clones = new ArrayList();
 				for (int i = 0; i < sourceCol.Count; i++)
 				{
-					// Each source item is cloned before adding, so the two collections never share
-					// entry objects. The nested Add re-enters the same monitor, which Monitor
-					// allows for the owning thread.
-					this.Add(sourceCol[i].Clone());
+					FaxChannelEntry clone = (FaxChannelEntry)sourceCol[i].Clone();
+					this.CheckEntryCanJoin(clone);
+					clones.Add(clone);
+				}
+				// The nested Add re-enters the same monitor, which Monitor allows for the owning
+				// thread.
+				for (int i = 0; i < clones.Count; i++)
+				{
+					this.Add((FaxChannelEntry)clones[i]);
 				}
 			}
 			finally
